Segments that the user selects before starting the segment adjustment command are ignored. The pick for segments to adjust starts with nothing but the reference, if there is one, so a set already gathered in the view has to be picked all over again.

Segments selected beforehand should show up as already picked, ready to be confirmed, extended or reduced. Only those that the current settings and reference allow should be offered, and never the reference itself. The offer should last until an adjustment has gone through or the user finishes with nothing picked. Without a prior selection, nothing should change.

The command starts by initialising the plug-in and opening its window, and at no point in that opening does it look at what is selected in the active document. When it later asks for the segments, it builds an initial reference list, puts the reference element in it if there is one, and hands that list to the picker. So the picker can already begin with something marked; it is simply never told about the user's own selection. Somebody who selects a run of pipes and then launches the command has to click every one of them again.

The need fits the way the picker is called. The list it receives is a starting point that the user can still add to or take from before finishing. Feeding the earlier selection into that list gives the wanted behaviour without a second path for collecting segments. The result still comes back through the loop that resolves each reference in the document.

The alternative is to skip the pick entirely when something suitable is selected and adjust it straight away. I decide against that. The window is modeless and its settings matter, so moving geometry before the user has had a chance to look at them would be unpleasant. A selection also often contains a segment or two too many, and the pick step is where that gets corrected. Confirming costs one click on Finish.

The selection has to be read early. I take the ids at the very start of the run, before the plug-in initialisation and the window, because either of those, or a reference pick, could probably disturb what is selected. The ids go into a field as a fresh list of my own, so a second run on the same instance starts from the selection at that moment and not from leftovers. The program builds a new instance and calls runCommand with no arguments, and that call stays exactly as it is.

Not everything selected is a candidate. A window selection over a plant room brings fittings, walls and segment kinds that are unticked. I do not want to write the kind and direction rules a second time, since two copies would drift apart. The filter that guards the live pick is already built by the time the initial list is assembled, so I ask that same filter about each element through AllowElement of the Revit selection filter interface. This relies on the filter class implementing that interface and doing its host element checks there, which is probably so given that it is handed to an element pick, but it is worth checking when building.

I do this filtering myself and do not trust the picker to drop unsuitable entries from the initial list. Whether Revit applies the filter to preselected references is not something I want to depend on. If it did not, a wall could come back as a segment to move. An id that no longer resolves in the document is passed over too, the same way the result loop treats an unresolved reference.

The reference needs care as well. It goes into the initial list on its own, so if the user also had it selected beforehand it would appear twice. I compare by UniqueId and leave it out of the offered segments. The reference entry itself stays first in the list, as it is now.

Take a selection of ids 101, 102 and 103, where the first two are pipes and the third is a wall, with only pipes ticked and no reference needed. Under the present lines the initial list is empty, so the picker starts with nothing and the user clicks both pipes. With the new lines the filter should accept 101 and 102 and refuse 103, so the list holds two references and the user can finish at once. If 101 is then chosen as the reference in a pass that needs one, the list today holds only 101; afterwards it holds 101 as the reference plus 102, provided its direction is acceptable to the filter.

How long the offer lasts is the less obvious part. Esc with changed settings restarts the pass instead of ending the command, and a user who ticks another segment kind in the window should then see the matching segments offered. So I keep the ids across restarts and filter them afresh at each pick. I drop them once the transaction group has been assimilated, because the selected segments have had their turn by then and offering them again would get in the way of the next set.

Dropping them as soon as the pick returns would be simpler, but it would lose the selection when the work behind that pick fails and is rolled back. Clearing directly after Assimilate means an exception thrown before that point leaves the ids in place, so the next pass offers them again. There is one other point where they should go: if the user finishes with nothing picked, the message about selecting at least one segment appears, and repeating an offer that has just been emptied would be stubborn. I clear the list there too.

With nothing selected beforehand, the field holds an empty list, the helper returns an empty list, and the picker receives precisely what it receives now. Clearing an empty list has no effect either, so that flow is untouched. No new message or prompt is needed, which also avoids depending on text resources that would have to be added elsewhere.

A check inside Revit should pin down a few things: a mixed selection offers only the ticked kinds; a preselected reference is marked once and never returned as a segment; ticking another kind and pressing Esc brings the newly allowed segments in; and after a completed adjustment the next pass starts without the old set. Deselecting one offered segment before finishing should leave that segment where it is. A run with no prior selection should behave as it does today.

@@ -6,7 +6,8 @@
  * and applies spacing and alignment inside one transaction group. Heights are handled in
  * millimetres, converted from model feet with CRevConstants.feetToMM and back before moving. The
  * window stays usable while picking, so Esc ends the command only when no setting changed since
- * the pass began.
+ * the pass began. Segments selected before the command started are offered as already picked,
+ * until a pass has completed its adjustment or the user finishes a pick with nothing in it.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,13 @@
         /// showUI never ran.
         /// </summary>
         private SegmentAdjustmentDirector m_viewDirector;
+        /// <summary>
+        /// Ids of the elements that were selected when runCommand started. They may be of any
+        /// kind; GetPreselectedReferences keeps only the ones that suit the current pass. The list
+        /// is emptied once a pass has completed its adjustment, or when the user finishes a pick
+        /// with nothing in it.
+        /// </summary>
+        private List<ElementId> m_preselectedIds = new List<ElementId>();
 
         /// <summary>
         /// Constructor of SegmentAdjustmentInterface class.
@@ -76,6 +84,10 @@
         {
             try
             {
+                // Read before anything else, because the window and the picks below can change
+                // the active selection.
+                m_preselectedIds = new List<ElementId>(_uiDoc.Selection.GetElementIds());
+
                 // Runs once per command run, before the window opens, not once per pass of the
                 // loop.
                 Welvidor.BelviLix.Features1.PluginInit.Init(_uiApp);
@@ -296,6 +308,11 @@
                                 }
                                 trans.Assimilate();
 
+                                // The earlier selection has had its turn, so the next pass starts
+                                // without it. After a rollback this line is not reached, and the
+                                // same segments are offered again.
+                                m_preselectedIds.Clear();
+
                             }
                             catch (Exception)
                             {
@@ -317,6 +334,10 @@
                         MessageBox.Show(
                             NorroVanRes.ResourceManager.GetString("SelectAtLeastOneSegment"), caption);
 
+                        // The user finished without any segment, so the earlier selection is not
+                        // offered a second time.
+                        m_preselectedIds.Clear();
+
                         _uiDoc.RefreshActiveView();
 
                         continue;
@@ -360,7 +381,45 @@
         }
 
         /// <summary>
-        /// Pick up alignment segments.
+        /// Get references to the elements selected before the command started that can be offered
+        /// as already picked segments.
+        /// </summary>
+        /// <param name="pickFilter">Filter that also guards the interactive pick</param>
+        /// <param name="refEle">Reference element, or null if the pass has none</param>
+        /// <returns>References to the suitable elements, empty if there are none</returns>
+        private List<Reference> GetPreselectedReferences(ISelectionFilter pickFilter, RevitElement refEle)
+        {
+            List<Reference> preselectedRefs = new List<Reference>();
+            foreach (ElementId preselectedId in m_preselectedIds)
+            {
+                Element curElement = _doc.GetElement(preselectedId);
+                if (curElement == null)
+                {
+                    continue;
+                }
+
+                // The reference is handed to the picker separately and is never a segment to move.
+                if (refEle != null && curElement.UniqueId == refEle.CurElement.UniqueId)
+                {
+                    continue;
+                }
+
+                // The same rules as for a click: the ticked segment kinds and, with a reference,
+                // its direction.
+                if (!pickFilter.AllowElement(curElement))
+                {
+                    continue;
+                }
+
+                preselectedRefs.Add(new Reference(curElement));
+            }
+
+            return preselectedRefs;
+        }
+
+        /// <summary>
+        /// Pick up alignment segments. Suitable segments from the selection made before the
+        /// command started are offered as already picked.
         /// </summary>
         private List<Element> pickAlignmentElements(RevitElement refEle, bool isCheckDucts, bool isCheckPipes, bool isCheckCableTrays, bool isCheckConduits)
         {
@@ -398,6 +457,9 @@
             {
                 selRefs.Add(new Reference(refEle.CurElement));
             }
+
+            // The user can still add to these segments or take some away before finishing.
+            selRefs.AddRange(GetPreselectedReferences(validationFilter, refEle));
 
             IList<Reference> refList = InteractionManager.PickObjects(_uiDoc.Selection, ObjectType.Element, validationFilter, prompt, selRefs, true);
             foreach (Reference reference in refList)
